A Soul Piercer hit looks thinner than it is meant to. The only mark it leaves is a streak, and the spark burst written for these hits is never drawn. The glow also takes on some of the bullet's colour when it is created, but loses it as soon as the fade starts, so every shooter's hits look alike. Please make the hit read as a full strike: sparks flying along the shot, a short shockwave around the hit point, and bullet colour that lasts through the fade. Everything should scale with the target and leave nothing behind afterwards. Damage and hit handling must not change.

The hit branch draws its own mark with one call, SoulPierceVisual.Spawn, passing the hit point, the bullet's forward, the projectile colour and a target scale. That call produces a streak made of two lines. The spark burst is a separate private helper, SpawnPierceParticles, and the hit branch does not use it. The effect its author describes in the comment, a burst of sparks that fade, therefore never appears with the streak.

The second problem is colour. When the glow line is built, its start colour is a quarter projectile colour blended into SoulColor, at 0.85 alpha. The fade code in Update then starts again from plain SoulColor and writes that to the line every frame. The blend survives at most until the first Update, so the bullet's colour is effectively discarded.

Calling SpawnPierceParticles next to Spawn would be the shortest route, but I don't want it as it stands. It hard-codes its purples, ignores the target scale, and creates a material that its delayed Object.Destroy on the burst object does not release. Every hit would leave a material behind. It would also give one hit two objects with two separate lifetimes, 0.6 seconds for the burst and Duration for the streak.

So the burst moves into SoulPierceVisual, which already knows the centre, direction, scale and lifetime and already has an OnDestroy for cleanup. The sparks become a child object and go when the visual goes. The helper leaves the Harmony class, since its work now happens in the visual. It is private, so no other class can be calling it directly.

For the shockwave I use a third LineRenderer, closed with loop, tracing an ellipse around the hit point. A particle ring would also work, but line renderers are what this class already animates by hand. The ellipse is full size across the shot and only 0.35 of that along it, so it looks like something being punched through rather than a generic explosion circle. It opens from 0.15 to 0.9 units at scale 1.

The ring's growth is eased with one minus lifetime squared, so it leaves the body quickly and slows as it fades. Halfway through, at 0.21 seconds, it has covered three quarters of its growth: its radius is 0.7125 across the shot and about 0.25 along it, with an alpha of 0.275. For a target at scale 2 the radius at the same moment is 1.425.

The colour fix is to compute the blend once, in Initialize, keep it as glowTint, and use it everywhere: the glow at creation, the glow during the fade, the ring, and one end of the sparks' start colour range. Take a pure red bullet at 0.21 seconds. Today the glow start is plain SoulColor, (0.65, 0.16, 1), at alpha 0.325. With the stored tint it is (0.7375, 0.12, 0.75) at the same alpha. The fade curve itself stays the same; only the hue stops resetting.

I set the tint's alpha to 1 when I store it. Projectile colours may carry their own alpha, and a translucent one would otherwise weaken the sparks for no good reason. The glow and the ring set their alpha explicitly each frame, so they don't depend on this. A black projectile colour darkens the tint by a quarter, which is what the existing blend already does at creation, so I leave that alone.

Lifetimes need care because the sparks now die with their parent. The old helper let particles live up to 0.4 seconds, and Duration is 0.42, so a spark emitted a frame or two late could vanish before finishing its fade. I cap spark life at 0.36 seconds, which leaves 0.06 seconds of slack. The particle system runs on scaled time by default and Update adds Time.deltaTime, so slow motion should stretch both alike.

Direction matters in two places. The particle cone emits along its local forward, so the spark object has to inherit the visual's rotation. Parenting with worldPositionStays set to false does that, whereas the plain SetParent call used for the glow keeps the world rotation. The glow can ignore this because its points are in world space. For the ring, the across axis is the cross product of the shot direction and Vector3.forward, which is unit length for any shot in the play plane. If a shot ever points straight along that axis the product is zero, so I fall back to Vector3.up and the ring keeps some width.

With four renderers, a material each would mean more fields and more cleanup. All of them use Sprites/Default with colour coming from vertices, so one material per visual is enough. I assign it through sharedMaterial and keep my own reference, so the object OnDestroy releases is exactly the one Initialize created. Reading it back through a renderer's material property, as the present code does, can hand back a per-renderer copy instead.

Scale applies throughout. Spark speed and size and the ring's radius and width are all multiplied by visualScale, as the streak's dimensions are. Since the comment at the call site says the scale is capped at 3, the fastest sparks on the largest target leave at 30 units per second instead of 10. That is a long throw, but it stays in proportion with the other parts.

The cost is up to 30 particles and one more line with 24 points per hit. Weapons that land many pellets at once multiply that, and maxParticles keeps each burst bounded. Spawn keeps its signature, and nothing in the damage, slow, spawned objects or RayHitEffect handling is touched. The glow is still created at 0.85 alpha while its fade begins from 0.65. I leave that small step as it is, because it is not part of the colour loss.

If I were to pin this down in play mode, I would spawn a visual with a red projectile colour, let a few frames pass, and check that the glow's start colour is still the blend and not plain SoulColor. I would then check that the ring's first point moves away from the centre between frames. After Duration, the root, its three children and the material should all be gone. A zero forward vector and a scale of 3 are the other two inputs worth running, and a visual check on a live hit is still needed to judge how the ring and sparks sit together.

@@ -4,8 +4,8 @@
  * ProjectileHit.RPCA_DoHit has first priority. It checks the hit, then does the damage, slow,
  * spawned objects and hit effects itself, and returns false so the original method body does not
  * run. A failed check returns true and leaves the hit to the game. SoulPierceVisual is a
- * self-destroying MonoBehaviour made per hit by Spawn; it holds two line renderers and the
- * materials it must release.
+ * self-destroying MonoBehaviour made per hit by Spawn; it holds the two streak lines, a ring, a
+ * spark burst and the one material it must release.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -109,7 +109,8 @@
                 // Визуальный след духа на удар
                 float targetScale = Mathf.Max(1f, targetPlayer.transform.localScale.x);
                 // The target scale uses only the x axis and never drops below 1, so larger targets
-                // get a longer, wider streak; Initialize caps it at 3.
+                // get a longer, wider streak, a larger ring and faster sparks; Initialize caps it
+                // at 3.
                 SoulPierceVisual.Spawn(hitPoint, __instance.transform.forward, __instance.projectileColor, targetScale);
 
                 // The shake points along the bullet direction, scaled by three times its shake
@@ -150,68 +151,12 @@
             // on it, such as SkadiHitPatch.
             return false; // Skip original — мы уже сделали урон
         }
-
-        /// <summary>
-        /// Создает визуальный эффект "пробивания" — вспышку искр,
-        /// которые затухают.
-        /// </summary>
-        private static void SpawnPierceParticles(Vector3 position, Vector3 direction)
-        {
-            var burstObj = new GameObject("SoulPierceBurst");
-            burstObj.transform.position = position;
-            burstObj.transform.rotation = Quaternion.LookRotation(direction);
-
-            var ps = burstObj.AddComponent<ParticleSystem>();
-            var main = ps.main;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.15f, 0.4f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(4f, 10f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.1f);
-            main.startColor = new ParticleSystem.MinMaxGradient(
-                new Color(0.7f, 0.3f, 1f, 1f),  // неоново-фиолетовый
-                new Color(0.9f, 0.8f, 1f, 1f)); // бело-фиолетовый
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.maxParticles = 30;
-            main.gravityModifier = 0f;
-            main.loop = false;
-
-            var emission = ps.emission;
-            emission.enabled = true;
-            emission.rateOverTime = 0f;
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 20, 30) });
-
-            var shape = ps.shape;
-            shape.enabled = true;
-            shape.shapeType = ParticleSystemShapeType.Cone;
-            shape.angle = 20f;
-            shape.radius = 0.05f;
-
-            var colorOverLifetime = ps.colorOverLifetime;
-            colorOverLifetime.enabled = true;
-            var gradient = new Gradient();
-            gradient.SetKeys(new[] {
-                new GradientColorKey(new Color(0.95f, 0.9f, 1f), 0f),
-                new GradientColorKey(new Color(0.6f, 0.2f, 1f), 0.4f),
-                new GradientColorKey(new Color(0.3f, 0f, 0.6f), 1f)
-            }, new[] {
-                new GradientAlphaKey(1f, 0f),
-                new GradientAlphaKey(0.5f, 0.5f),
-                new GradientAlphaKey(0f, 1f)
-            });
-            colorOverLifetime.color = gradient;
-
-            var renderer = burstObj.GetComponent<ParticleSystemRenderer>();
-            renderer.sortingLayerName = "MostFront";
-            renderer.sortingOrder = 100;
-            renderer.material = new Material(Shader.Find("Sprites/Default"));
-
-            ps.Play();
-            Object.Destroy(burstObj, 0.6f);
-        }
     }
 
     /// <summary>
-    /// Short-lived streak through a hit point: a bright core line and a wider glow line shrink and
-    /// fade over Duration, then the object destroys itself and the two materials it created.
+    /// Short-lived strike mark at a hit point: a bright core line, a wider glow line, an opening
+    /// ring and a burst of sparks. The lines and the ring fade over Duration, then the object
+    /// destroys itself, its children and the one material they share.
     /// </summary>
     public class SoulPierceVisual : MonoBehaviour
     {
@@ -227,6 +172,21 @@
         /// 1.3 times it in total.
         /// </summary>
         private const float StreakLength = 1.9f;
+        /// <summary>
+        /// Longest spark life in seconds; shorter than the 0.42 s Duration, so sparks finish fading
+        /// before the object goes.
+        /// </summary>
+        private const float SparkMaxLifetime = 0.36f;
+        /// <summary>
+        /// Unscaled ring radii across the shot, at spawn and at the end of Duration.
+        /// </summary>
+        private const float RingStartRadius = 0.15f;
+        private const float RingEndRadius = 0.9f;
+        /// <summary>
+        /// Share of the radius the ring keeps along the shot, which flattens it into an ellipse.
+        /// </summary>
+        private const float RingDepth = 0.35f;
+        private const int RingSegments = 24;
 
         private float elapsed;
         private float visualScale = 1f;
@@ -234,8 +194,10 @@
         private Vector3 direction;
         private LineRenderer coreLine;
         private LineRenderer glowLine;
-        private Material coreMaterial;
-        private Material glowMaterial;
+        private LineRenderer ringLine;
+        private Vector3 ringAcross;
+        private Color glowTint;
+        private Material visualMaterial;
         private float coreStartWidth;
         private float coreEndWidth;
         private float glowStartWidth;
@@ -262,10 +224,18 @@
             direction = dir;
             transform.position = center;
             transform.rotation = Quaternion.LookRotation(direction);
-            CreateLines(projectileColor);
-        }
-
-        private void CreateLines(Color projectileColor)
+            // A quarter of the projectile colour, kept for the whole fade. Example: a pure red
+            // bullet turns the soul colour (0.65, 0.16, 1) into (0.7375, 0.12, 0.75).
+            glowTint = Color.Lerp(SoulColor, projectileColor, 0.25f);
+            glowTint.a = 1f;
+            // One material serves every renderer here, because all colours come from vertices.
+            visualMaterial = new Material(Shader.Find("Sprites/Default"));
+            CreateLines();
+            CreateRing();
+            CreateSparks();
+        }
+
+        private void CreateLines()
         {
             coreStartWidth = 0.13f * visualScale;
             coreEndWidth = 0.02f * visualScale;
@@ -274,22 +244,18 @@
 
             coreLine = gameObject.AddComponent<LineRenderer>();
             ConfigureLine(coreLine, coreStartWidth, coreEndWidth, CoreColor, CoreColor, 130);
-            // Kept so OnDestroy can free it, because destroying the GameObject does not destroy
-            // materials.
-            coreMaterial = coreLine.material;
 
             var glowObject = new GameObject("SoulPierceGlow");
             glowObject.transform.SetParent(transform);
             glowObject.transform.localPosition = Vector3.zero;
             glowLine = glowObject.AddComponent<LineRenderer>();
-            // The glow start mixes a quarter of the projectile colour into the soul colour at 0.85
-            // alpha, and the glow end is fully transparent.
-            Color glowStart = Color.Lerp(SoulColor, projectileColor, 0.25f);
+            // The glow starts in the tinted soul colour at 0.85 alpha, and its end is fully
+            // transparent.
+            Color glowStart = glowTint;
             glowStart.a = 0.85f;
             Color glowEnd = SoulColor;
             glowEnd.a = 0f;
             ConfigureLine(glowLine, glowStartWidth, glowEndWidth, glowStart, glowEnd, 129);
-            glowMaterial = glowLine.material;
 
             // Both lines share the same two world-space points; at scale 1 they run from 1.045
             // units behind the hit point to 1.425 ahead along the bullet direction.
@@ -302,10 +268,85 @@
         }
 
         /// <summary>
-        /// Each line gets its own new Sprites/Default material on the MostFront layer; the core
-        /// uses order 130 and the glow 129, so the core draws over the glow.
-        /// </summary>
-        private static void ConfigureLine(LineRenderer line, float startWidth, float endWidth,
+        /// Closed line around the hit point; UpdateRing places its points every frame.
+        /// </summary>
+        private void CreateRing()
+        {
+            // Unit length for any shot in the XY plane; a shot straight along Z gives zero, so it
+            // falls back to up.
+            ringAcross = Vector3.Cross(direction, Vector3.forward).normalized;
+            if (ringAcross == Vector3.zero)
+            {
+                ringAcross = Vector3.up;
+            }
+
+            var ringObject = new GameObject("SoulPierceRing");
+            ringObject.transform.SetParent(transform, false);
+            ringLine = ringObject.AddComponent<LineRenderer>();
+            ConfigureLine(ringLine, 0.09f * visualScale, 0.09f * visualScale, glowTint, glowTint, 128);
+            ringLine.positionCount = RingSegments;
+            ringLine.loop = true;
+            UpdateRing(0f, 1f);
+        }
+
+        /// <summary>
+        /// One burst of 20 to 30 sparks in a narrow cone along the shot.
+        /// </summary>
+        private void CreateSparks()
+        {
+            // Parented without keeping the world pose, so the cone inherits the shot's rotation.
+            var sparkObject = new GameObject("SoulPierceSparks");
+            sparkObject.transform.SetParent(transform, false);
+
+            var ps = sparkObject.AddComponent<ParticleSystem>();
+            var main = ps.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.15f, SparkMaxLifetime);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(4f * visualScale, 10f * visualScale);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.04f * visualScale, 0.1f * visualScale);
+            main.startColor = new ParticleSystem.MinMaxGradient(glowTint, CoreColor);
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.maxParticles = 30;
+            main.gravityModifier = 0f;
+            main.loop = false;
+
+            var emission = ps.emission;
+            emission.enabled = true;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 20, 30) });
+
+            var shape = ps.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 20f;
+            shape.radius = 0.05f;
+
+            // Multiplies the start colour: sparks drift towards the soul colour and fade out.
+            var colorOverLifetime = ps.colorOverLifetime;
+            colorOverLifetime.enabled = true;
+            var gradient = new Gradient();
+            gradient.SetKeys(new[] {
+                new GradientColorKey(Color.white, 0f),
+                new GradientColorKey(SoulColor, 1f)
+            }, new[] {
+                new GradientAlphaKey(1f, 0f),
+                new GradientAlphaKey(0.5f, 0.5f),
+                new GradientAlphaKey(0f, 1f)
+            });
+            colorOverLifetime.color = gradient;
+
+            var sparkRenderer = sparkObject.GetComponent<ParticleSystemRenderer>();
+            sparkRenderer.sharedMaterial = visualMaterial;
+            sparkRenderer.sortingLayerName = "MostFront";
+            sparkRenderer.sortingOrder = 131;
+
+            ps.Play();
+        }
+
+        /// <summary>
+        /// Every line uses the visual's shared material on the MostFront layer; the core uses order
+        /// 130, the glow 129 and the ring 128, so the core draws over both.
+        /// </summary>
+        private void ConfigureLine(LineRenderer line, float startWidth, float endWidth,
             Color startColor, Color endColor, int sortingOrder)
         {
             line.positionCount = 2;
@@ -314,7 +355,7 @@
             line.endWidth = endWidth;
             line.startColor = startColor;
             line.endColor = endColor;
-            line.material = new Material(Shader.Find("Sprites/Default"));
+            line.sharedMaterial = visualMaterial;
             line.sortingLayerName = "MostFront";
             line.sortingOrder = sortingOrder;
         }
@@ -341,7 +382,7 @@
 
             if (glowLine != null)
             {
-                Color glowStart = SoulColor;
+                Color glowStart = glowTint;
                 glowStart.a = lifetime * 0.65f;
                 Color glowEnd = SoulColor;
                 glowEnd.a = 0f;
@@ -353,6 +394,11 @@
                 glowLine.endWidth = Mathf.Lerp(glowEndWidth, 0.02f * visualScale, progress);
             }
 
+            if (ringLine != null)
+            {
+                UpdateRing(progress, lifetime);
+            }
+
             // Destruction is checked after the colours are set, so every line has already reached
             // zero alpha when the object goes.
             if (elapsed >= Duration)
@@ -362,19 +408,41 @@
         }
 
         /// <summary>
-        /// Both materials are destroyed here because they are not freed with their GameObject; the
-        /// child glow object goes with its parent.
+        /// Places the ring's points and sets its colour and width; progress runs from 0 to 1 and
+        /// lifetime is 1 minus progress.
+        /// </summary>
+        private void UpdateRing(float progress, float lifetime)
+        {
+            // Opens fast, then slows: at half time it has 0.75 of its growth, so the radius is
+            // 0.7125 at scale 1.
+            float eased = 1f - lifetime * lifetime;
+            float radius = Mathf.Lerp(RingStartRadius, RingEndRadius, eased) * visualScale;
+            for (int i = 0; i < RingSegments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / RingSegments;
+                Vector3 offset = ringAcross * Mathf.Sin(angle)
+                    + direction * (Mathf.Cos(angle) * RingDepth);
+                ringLine.SetPosition(i, center + offset * radius);
+            }
+
+            Color ringColor = glowTint;
+            ringColor.a = lifetime * 0.55f;
+            ringLine.startColor = ringColor;
+            ringLine.endColor = ringColor;
+            float width = Mathf.Lerp(0.09f, 0.01f, progress) * visualScale;
+            ringLine.startWidth = width;
+            ringLine.endWidth = width;
+        }
+
+        /// <summary>
+        /// The shared material is destroyed here because it is not freed with the GameObject; the
+        /// glow, ring and spark children go with their parent.
         /// </summary>
         private void OnDestroy()
         {
-            if (coreMaterial != null)
-            {
-                Destroy(coreMaterial);
-            }
-
-            if (glowMaterial != null)
-            {
-                Destroy(glowMaterial);
+            if (visualMaterial != null)
+            {
+                Destroy(visualMaterial);
             }
         }
     }
